When the game has no "daruma" font loaded, mod labels get whichever usable font the scan meets first. That order is arbitrary, and the font it lands on may be a display font that holds only capitals or digits. Amounts, player names, German labels with umlauts and stake punctuation then show as empty boxes. The fallback should be the loaded font that can actually set the text our labels use. The "daruma" font should still win outright, and icon, emoji and sprite fonts should still be ignored. When all candidates are equally suitable, the result should be what it is today.

The `Font` getter walks every loaded `TMP_FontAsset` returned by `Resources.FindObjectsOfTypeAll`. A name containing "daruma" is taken at once and ends the loop. Otherwise it keeps the first asset whose lowercased name contains none of "icon", "emoji" or "sprite", and that asset becomes `_font` when no daruma font turns up. The only quality test on a fallback is its name.

That is the weak point. `FindObjectsOfTypeAll` gives no meaningful order, so "first usable" means whatever the engine happens to list first. A game usually loads several fonts: a body font with a broad character set, and decorative title or number fonts with a small atlas. If a small-atlas font comes first, every casino label built through `CreateText` uses it. The leaderboard and the NPC speech bubbles go through `CreateText`, and the table and slot builders read `Fonts.Font` directly, so one bad pick spreads to all of them. Any character missing from the atlas renders as a box.

The fix stays inside the font choice. I keep every loaded candidate that passes the name filter in view and rank them by how much of the text our labels need they can actually draw. The log messages in this mod are German, so the labels are probably German too. The sample I score against is therefore digits, both letter cases, the umlauts and ß, and the punctuation that amounts and scores use, `$%+-:.,!?`. That comes to 78 characters. For each candidate I count how many of them `HasCharacter` reports as present and keep the highest count.

The daruma rule stays exactly as it is. A name match still sets `_font` and breaks out before that font is scored, so a game that ships that font sees no change, though fonts listed before the match are still scored. I score only the fallback path. Demanding coverage from the preferred font as well would override an explicit preference, and that preference is there for the look, not for the glyph set.

Ties matter for keeping today's behaviour where nothing is gained. I start the best score at -1 and replace the kept fallback only on a strictly greater score. The first usable font is then always taken, and a later one replaces it only if it really covers more. If every candidate scores the same, including all zero, the earliest font wins, which is exactly the present result.

Take a list with no daruma font, in the order "IconAtlas", "Title SDF", "Body SDF". "Title SDF" holds only uppercase letters and digits, and "Body SDF" holds the whole sample. Today "IconAtlas" is skipped by name and "Title SDF" is returned, so a label like "Einsatz: 50" loses its lowercase letters. With scoring, "Title SDF" scores 36 and is kept first, then "Body SDF" scores 78 and replaces it. Labels get the body font. Now take a second list, "Title SDF", "Other SDF", where both hold the same 36 characters. "Other SDF" is not strictly better, so "Title SDF" stays, as it does now.

The name filter moves into a small helper, `IsExcluded`, because the loop now needs to skip excluded names with a `continue` rather than fold the test into a single condition. The three words and their meaning do not change. The scoring goes into a separate `Coverage` method so the loop stays readable and so it can be tested on its own.

I considered a per-label approach: check each string in `CreateText`, or hang the other fonts on a fallback table. The fallback table lives on the font asset itself and is shared with the game's own text, so changing it would affect UI the mod does not own. Also, `tmp.text` is set empty in `CreateText` and callers fill it later, so there is no text to check there. Choosing a better single font up front solves the problem for every caller, including the builders that only read `Fonts.Font`, without touching any signature.

One edge case is dynamic font assets. `HasCharacter` with its default arguments only looks at characters already in the asset's table and does not try to add glyphs, so a dynamic font with a fresh atlas probably scores low even though it could render the text on demand. I accept this. A static font that already holds the glyphs is the safer pick. A dynamic font listed first still wins when nothing else covers more, because the first usable font is always kept. I call the single-argument form of `HasCharacter` deliberately, so no glyphs are added to the game's atlases during the scan.

Another edge case is a font that throws while being queried, for example because its tables are in an odd state. `Coverage` catches that and returns 0. Such a font can still be kept as the first candidate, but it loses to any later font that holds at least one sample character. The outer try in the getter stays around the whole scan and keeps its warning text.

The caching rules stay the same. `_searched` is set only once `_font` is non-null, so an empty scan is retried on the next access. The header comment, however, says the fallback is the first font without the excluded words, which becomes false. I rewrite it to describe the ranking and the tie rule. I also rewrite the inline comment about keeping "the first usable fallback" so it matches the new loop.

A test should pin down four things. A daruma-named asset wins even when another font scores higher. Icon, emoji and sprite fonts are never chosen, however well they score. A later font with strictly higher coverage replaces an earlier one. Equal scores keep the earliest font. For `Coverage` itself, an asset holding exactly the digits should return 10, and an asset that throws should return 0.

@@ -1,8 +1,10 @@
 /*
  * Picks a TextMeshPro font from the game for mod labels and builds world-space text objects that
  * use it. Font scans all loaded font assets, preferring a name containing "daruma". Otherwise it
- * takes the first font whose name lacks "icon", "emoji" and "sprite". When nothing is found, the
- * scan repeats on the next access. CreateText parents a scaled, autosized label under an anchor.
+ * ranks every font whose name lacks "icon", "emoji" and "sprite" by how many of the characters
+ * mod labels use its atlas already holds, and takes the best; ties go to the earlier font. When
+ * nothing is found, the scan repeats on the next access. CreateText parents a scaled, autosized
+ * label under an anchor.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,17 @@
         /// calls.
         /// </summary>
         private static bool _searched;
+        /// <summary>
+        /// Characters that casino labels use: digits for amounts, both letter cases, the German
+        /// umlauts and the punctuation of stakes and scores. A fallback font is judged by how many
+        /// of these it holds.
+        /// </summary>
+        private const string CoverageSample =
+            "0123456789" +
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+            "abcdefghijklmnopqrstuvwxyz" +
+            "ÄÖÜäöüß" +
+            "$%+-:.,!?";
 
         public static TMP_FontAsset? Font
         {
@@ -30,6 +43,7 @@
                 try
                 {
                     TMP_FontAsset? fallback = null;
+                    int fallbackScore = -1;
                     // FindObjectsOfTypeAll also returns loaded assets that are not in a scene.
                     foreach (TMP_FontAsset fa in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
                     {
@@ -38,16 +52,23 @@
                             continue;
                         }
                         string n = fa.name.ToLowerInvariant();
-                        // A "daruma" match ends the scan at once; otherwise the first usable
-                        // fallback is kept.
+                        // A "daruma" match ends the scan at once; otherwise every usable font is
+                        // scored and the best one so far is kept.
                         if (n.Contains("daruma"))
                         {
                             _font = fa;
                             break;
                         }
-                        if (fallback == null && !n.Contains("icon") && !n.Contains("emoji") && !n.Contains("sprite"))
+                        if (IsExcluded(n))
+                        {
+                            continue;
+                        }
+                        int score = Coverage(fa);
+                        // Strictly greater, so among equal scores the earliest font stays.
+                        if (score > fallbackScore)
                         {
                             fallback = fa;
+                            fallbackScore = score;
                         }
                     }
                     if (_font == null)
@@ -65,6 +86,36 @@
                 }
                 return _font;
             }
+        }
+
+        /// <summary>Names of symbol fonts that cannot set ordinary label text.</summary>
+        private static bool IsExcluded(string lowerName)
+        {
+            return lowerName.Contains("icon") || lowerName.Contains("emoji") || lowerName.Contains("sprite");
+        }
+
+        /// <summary>
+        /// Counts how many characters of CoverageSample the font's character table already holds.
+        /// Glyphs are only looked up, never added. A font that cannot be queried scores 0.
+        /// </summary>
+        private static int Coverage(TMP_FontAsset fa)
+        {
+            int count = 0;
+            try
+            {
+                foreach (char c in CoverageSample)
+                {
+                    if (fa.HasCharacter(c))
+                    {
+                        count++;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                return 0;
+            }
+            return count;
         }
 
         /// <summary>TextMeshPro label sized in centimetres (text is laid out in centimetre units, then scaled by 0.01),
